When adding, changing or deleting a task type fails with a SQL error, the error dialog opens while the failed transaction is still open, and the rollback only runs once the user has clicked it away. If the user has left their desk, whatever the server locked for that write can stay locked and hold up everybody else. A failed write should be undone before anything is shown. The user should still see the same messages in the same order, and saving should still report failure. All three operations should share one failure handling, so they cannot drift apart.

The three writing classes treat a SqlException the same way. The catch block closes the statement, logs the exception, shows a message box built from Messages.DbSaveError and the exception text, and only then enters a nested try that calls Rollback. The order is the problem. A message box waits for the user, so the time between the failure and the rollback is however long somebody takes to press OK.

During that wait the transaction is still open as far as the client is concerned. SQL Server normally keeps the locks a transaction has taken until it commits or rolls back, and a failed statement does not always end the transaction by itself. A constraint violation, for instance, usually undoes the statement and leaves the transaction alive. What the procedures lock is something I would have to check in the database, but client code should not make the release depend on a mouse click.

Take a delete of the task type with id 7 that the server refuses because another table still refers to it. Under the present lines the sequence is Close, Log, the save error box, a pause of any length, then Rollback, then false. With the new order it is Close, Log, Rollback, the same box with the same text, then false. The user notices no difference, but if the box stays up for twenty minutes the transaction is already over for all of them.

The second case worth tracing is a rollback that throws as well, say because the connection has dropped. Today the user sees the save error, dismisses it, and then the rollback exception is logged and shown in a second box with its own message. I want to keep both boxes and their order, because the save error is the one that explains what went wrong and the rollback error is a consequence. So the rollback failure cannot be shown at the moment it is caught any more; it has to be held until the first message has been displayed.

That leads to a small helper that attempts the rollback, logs a failure, and returns the exception or null. The caller shows the save error first and then, if there is one, the rollback error. The log entries keep their relative order too: the save exception is written before the rollback is attempted, so it comes first. The only change in the log is that a rollback failure is now written before the first box opens, not after it is dismissed, which is an improvement if the program is killed while the box is up.

I could simply move the nested try above the message box in each of the three catch blocks. That would be the smallest correction, but each copy would then also need the variable that carries the rollback exception past the first box, and the reason for the order would have to be explained three times or not at all. These blocks are identical apart from one comment in the delete class, so this is the right moment to let them share one body.

The other direction would be to go further and put the whole of Save into a template, with each class supplying only its query and parameters. I decide against that here. The insert has to read its OUTPUT parameter between ExecuteNonQuery and Close, so the template would need an additional hook for one class, and the success path has nothing wrong with it. Leaving the try blocks as they are keeps the risk confined to the failure path.

For the shared code I add an abstract class, BaseTaskTypeWrite, between BaseTaskType and the three writers. Putting the method on BaseTaskType would work, but that class only holds the fields and a ToString helper and is also the base for reading, which has no transaction to undo. The name says who it is for. Because BaseTaskTypeWrite itself derives from BaseTaskType, every writer still is a BaseTaskType with the same inherited fields and can be used wherever one is expected.

The shared method, SaveFailed, always returns false, so each catch block becomes a single return statement. It is static because it uses nothing from the task type, only the statement and the exception. I make it internal because it takes a SqlStmt, and nothing outside this assembly has a reason to call it. The rollback helper and the one that shows the box are private.

The statement can still be null when the handler runs, because each catch block tests for it today: creating the SqlStmt may itself throw. The new code keeps that guard in both places. With a null statement there is nothing to close and nothing to roll back, the helper returns null, and the user gets exactly one box, as now. Close stays ahead of the rollback as well, since I have no reason to change how those two calls relate.

A failing Commit reaches the same handler, and there the rollback may well throw because the transaction is no longer usable. That is already so, and it already gives two boxes. I keep catching Exception and not only SqlException around the rollback, since an attempt to roll back a finished transaction typically raises an InvalidOperationException. I do not touch what happens to exceptions other than SqlException in the main try block either; the cast of the returned id, for example, could throw something else, and that would pass through as it does now.

For callers nothing changes in shape. The task type form sets the fields, calls Save and branches on the bool; after a successful insert it also reads IdTaskType. The constructors, the signatures and the return values all stay, and the line that assigns the new id is untouched. Inserting a class into the inheritance chain needs a rebuild of whatever uses these types, nothing more.

The comments need care too. The header says that the other subclasses each run one EXEC, which stops being true once there is a subclass that runs none, and it mentions the rollback without saying when it happens. I name the three writers there and state the order. The remark in the delete class about a failing rollback moves to the shared helper, where it now covers all three. A short comment in SaveFailed explains why the rollback precedes the boxes, since that is the detail somebody could undo while tidying up.

A test would best run against a real database, because the message box and the statement are called directly and there is no seam to replace them. The case to pin down is a refused delete: while the error box is still open, a second connection should find no open transaction left by the first and should be able to change the affected rows. The same check applies to a failing insert and a failing edit. A second case should break the connection before the rollback and confirm that the save error appears first, the rollback error second, both are logged, and Save returns false.

@@ -1,9 +1,11 @@
 /*
  * Holds a task type's name, reminder lead and period as SqlTypes values, and reads, inserts,
  * updates or deletes it. BaseTaskTypeRead loads one row of TaskTypes by id with a parameterised
- * SELECT. The other subclasses each run one EXEC of a procedure inside a transaction. Every method
- * catches SqlException, logs it, shows it to the user and returns false, and the writers also try
- * a rollback. BaseTaskTypeSave is the only one that gets an id back, through an OUTPUT parameter.
+ * SELECT. BaseTaskTypeSave, BaseTaskTypeEdit and BaseTaskTypeDel each run one EXEC of a procedure
+ * inside a transaction. Read and every Save catch SqlException, log it, show it to the user and
+ * return false. The three writers share BaseTaskTypeWrite, which tries to roll the failed
+ * transaction back before it opens any message box.
+ * BaseTaskTypeSave is the only one that gets an id back, through an OUTPUT parameter.
  */
 using System;
 using System.Data;
@@ -92,9 +94,62 @@
     }
 
     /// <summary>
+    /// Common base of the classes that insert, update or delete a task type. It holds the handling
+    /// of a failed write, so that all of them undo and report it in the same way.
+    /// </summary>
+    public abstract class BaseTaskTypeWrite : BaseTaskType
+    {
+        /// <summary>
+        /// Closes the statement, rolls its transaction back and then tells the user what happened.
+        /// Always returns false, so a Save method can return the result directly.
+        /// </summary>
+        internal static bool SaveFailed(SqlStmt sqlStat, SqlException saveError)
+        {
+            // sqlStat is null when creating the statement itself has failed.
+            if (sqlStat != null)
+                sqlStat.Close();
+            Logs.Log(Logs.LogLevel.Error, saveError);
+
+            // A message box waits for the user. The transaction has to end before the first one
+            // opens, otherwise its locks are held until somebody clicks OK.
+            Exception rollbackError = TryRollback(sqlStat);
+
+            ShowSqlError(LC.Localizer["Messages.DbSaveError"] + saveError.Message);
+            if (rollbackError != null)
+                ShowSqlError(rollbackError.Message);
+            return false;
+        }
+
+        /// <summary>
+        /// A failing rollback is logged and returned, so that it can be shown after the error
+        /// that caused it. Returns null when there is nothing to report.
+        /// </summary>
+        private static Exception TryRollback(SqlStmt sqlStat)
+        {
+            try
+            {
+                if (sqlStat != null)
+                    sqlStat.Rollback();
+            }
+            catch (Exception e)
+            {
+                Logs.Log(Logs.LogLevel.Error, e);
+                return e;
+            }
+            return null;
+        }
+
+        private static void ShowSqlError(string message)
+        {
+            TorlafenMessageBox.Show(message,
+                LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+        }
+    }
+
+    /// <summary>
     /// Inserts a new task type; Name, RemindBefore and Period must be set before calling Save.
     /// </summary>
-    public class BaseTaskTypeSave : BaseTaskType
+    public class BaseTaskTypeSave : BaseTaskTypeWrite
     {
         public BaseTaskTypeSave()
         {
@@ -124,25 +179,7 @@
             }
             catch (SqlException ex)
             {
-                if (sqlStat != null)
-                    sqlStat.Close();
-                Logs.Log(Logs.LogLevel.Error, ex);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message,
-                    LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-
-                try
-                {
-                    if (sqlStat != null)
-                        sqlStat.Rollback();
-                }
-                catch (Exception e)
-                {
-                    Logs.Log(Logs.LogLevel.Error, e);
-                    TorlafenMessageBox.Show(e.Message,
-                        LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                    return false;
-                }
-                return false;
+                return SaveFailed(sqlStat, ex);
             }
 
             return true;
@@ -153,7 +190,7 @@
     /// Updates the task type whose IdTaskType is set, overwriting its name, reminder and period
     /// with the current field values.
     /// </summary>
-    public class BaseTaskTypeEdit : BaseTaskType
+    public class BaseTaskTypeEdit : BaseTaskTypeWrite
     {
         public BaseTaskTypeEdit()
         {
@@ -180,25 +217,7 @@
             }
             catch (SqlException ex)
             {
-                if (sqlStat != null)
-                    sqlStat.Close();
-                Logs.Log(Logs.LogLevel.Error, ex);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message,
-                    LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-
-                try
-                {
-                    if (sqlStat != null)
-                        sqlStat.Rollback();
-                }
-                catch (Exception e)
-                {
-                    Logs.Log(Logs.LogLevel.Error, e);
-                    TorlafenMessageBox.Show(e.Message,
-                        LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                    return false;
-                }
-                return false;
+                return SaveFailed(sqlStat, ex);
             }
 
             return true;
@@ -208,7 +227,7 @@
     /// <summary>
     /// Deletes the task type with the given id; no other field is used.
     /// </summary>
-    public class BaseTaskTypeDel : BaseTaskType
+    public class BaseTaskTypeDel : BaseTaskTypeWrite
     {
         public BaseTaskTypeDel(int id)
         {
@@ -231,26 +250,7 @@
             }
             catch (SqlException ex)
             {
-                if (sqlStat != null)
-                    sqlStat.Close();
-                Logs.Log(Logs.LogLevel.Error, ex);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message,
-                    LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-
-                // A failing rollback is reported as well and still leads to false.
-                try
-                {
-                    if (sqlStat != null)
-                        sqlStat.Rollback();
-                }
-                catch (Exception e)
-                {
-                    Logs.Log(Logs.LogLevel.Error, e);
-                    TorlafenMessageBox.Show(e.Message,
-                        LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                    return false;
-                }
-                return false;
+                return SaveFailed(sqlStat, ex);
             }
 
             return true;
